The fight notes are only loose string constants. Nothing says which of them belong together. A listener that wants to react to any finished fight has to copy out every "over" name by hand, and TREASURE_FIGHT_OVER sits far from the rest, so it is easily missed.

Callers should be able to fetch all names of a related family (external entry and exit, next round, fight over, replay over, teaching UI, tutorial text, QTE) and to ask whether a received name belongs to one. Replay endings must stay distinct from fight endings. Existing names and texts must not change.

What I have today is a class of public string constants and nothing else that a caller can work with. Each constant is one note, its value equals its name, and any relation between notes is carried by neighbouring position and by comments. That is enough for a sender, which needs exactly one name at a time. It is thin for a receiver, which often cares about a family of notes.

The fight endings show the problem best. TEAM_COPY_DOTA_OVER stands next to ACTIVITY_DOTA_OVER, but TREASURE_FIGHT_OVER is the very first constant in the class, under a comment saying that the treasure copy is finished. It belongs to the same family by meaning, yet neither its position nor its suffix says so. Someone collecting the endings from the middle of the class misses it, and the compiler has no way to object.

The need on the receiving side is real in the program. The dota proxy sends separate notes for the copy, team copy, expedition, pvp, guild, activity and treasure endings, while the book and guild mediators each put individual dota names into their interest lists. Any listener that wants "some fight just ended" therefore has to spell out seven names, and probably spell them again where it handles them.

Matching on the text is the tempting shortcut, and it goes wrong in both directions. A test for the suffix "DOTA_OVER" accepts TEAM_COPY_DOTA_OVER but rejects TREASURE_FIGHT_OVER. Loosening it to "_OVER" picks up the treasure note, but it also accepts DOTA_REPLAY_OVER and FIGHT_QUICK_MATCH_REPLAY_OVER, which announce the end of a replay. The names are not regular enough to derive the families, so the membership has to be written down explicitly.

I want it written down in the class that defines the names, because whoever adds a note works here. So each family gets a private array right after the constants it closes, and a nested enum, Group, gives the family a name callers can pass. With the array in the same section, a new ending added beside TEAM_COPY_DOTA_OVER has its list directly below it. A separate registry class would recreate the distance that makes the treasure note easy to forget.

For the surface I settle on two methods. GetNotes returns the names of a family, which suits building an interest list. IsInGroup answers whether a received name belongs to a family, which suits the handling side. I considered making the arrays public instead, but a readonly array field only protects the reference: any caller could overwrite an element, and every later reader would see the damage. So GetNotes hands out a clone, and IsInGroup searches the private array directly, without allocating a copy for each note it checks.

Seven families seem justified by the constants: external entry and exit, next round or opponent, fight over, replay over, the teaching UI switches, the tutorial text, and the QTE panel. I keep the fight and replay endings apart on purpose. A listener that settles a fight probably must not run again when a recording finishes, and one that does want both can fetch both families. Other notes, such as EXIT_TEAM_COPY_FIGHT or FIGHT_DROP, stay outside every family, since I see no natural set for them and belonging to none is perfectly valid.

Two inputs make the difference concrete. For a received "TREASURE_FIGHT_OVER", a suffix test on "DOTA_OVER" gives false today, and the class offers nothing better than comparing constants one by one. With the new lines, IsInGroup(Group.FightOver, "TREASURE_FIGHT_OVER") finds it at index 0 and returns true. For "DOTA_REPLAY_OVER", an "_OVER" suffix test gives true, whereas IsInGroup returns false for Group.FightOver and true for Group.ReplayOver. GetNotes(Group.Next) gives a two-element array, "DOTA_NEXT" followed by "DOTA_NEXT_OPP".

Compatibility is simple to argue. Every existing constant keeps its name, type and text, so current senders and listeners compile to the same strings as before. The constants are compile-time values, which also means the arrays can mention ones declared further up or down the class without depending on the order of static initialisation. Nothing subscribes to a family by itself, so no existing listener starts receiving additional notes.

The unusual cases need a defined answer. A null or unknown name simply is not found, so IsInGroup returns false, which is what a handler wants when some unrelated note passes through. A Group value outside the enum, which takes a deliberate cast, is a programming error, and there I throw ArgumentOutOfRangeException. Returning an empty array instead would leave a mediator silently deaf. The same exception catches the case where someone adds a family to the enum and forgets to connect it to an array.

One limit deserves a plain statement: a family promises nothing about note bodies. The proxy sends SHOW_DOTA_TOTURIAL with an object array and DOTA_HIDE_NO_NEED_COMPONENT with a bool, so a handler that listens to a whole family still has to look at the exact name before it reads the body. I say this in the class summary, because sharing a family could easily be taken to mean sharing a payload.

On spelling, I keep Toturial in the group name, since the notes in it are spelled that way and someone searching for one should find the other. The QTE array likewise uses QTE_BUTTION_CLICK_FINISH exactly as it stands. Correcting either constant would change a key that senders and receivers share, and that has nothing to do with grouping. For the plumbing I use a plain switch and System.Array, written with the full namespace, so no using directive is needed and no recent language feature is assumed.

A test should pin the content of the families, because that is where mistakes will creep in. Fight over should hold exactly seven names with the treasure one among them, and share none with replay over. It should also overwrite an element of an array from GetNotes and confirm that a second call still returns the proper name. Finally, it should check false for a null name, and walk through every value of Group to confirm that each yields a non-empty array, so that an unconnected family fails there and not in a running game.

@@ -1,8 +1,24 @@
 /// <summary>
 /// 副本战斗通知定义
+/// Notes that belong together are also listed by Group; add a new note to its group's list as well.
+/// A group says nothing about the bodies of its notes, which can differ from note to note.
 /// </summary>
 public class DotaNotes
 {
+    /// <summary>
+    /// Families of notes, for use with GetNotes and IsInGroup.
+    /// </summary>
+    public enum Group
+    {
+        External,
+        Next,
+        FightOver,
+        ReplayOver,
+        TeachingUI,
+        Toturial,
+        Qte
+    }
+
     //奇谈副本打完
     public const string TREASURE_FIGHT_OVER = "TREASURE_FIGHT_OVER";
     //从外部进入dota
@@ -11,6 +27,8 @@
     public const string EXTERNAL_ENTER_DOTA_SUCCESS = "EXTERNAL_ENTER_DOTA_SUCCESS";
     //从外部退出dota
     public const string EXTERNAL_EXIT_DOTA = "EXTERNAL_EXIT_DOTA";
+    //通知组：从外部进入、退出dota
+    private static readonly string[] EXTERNAL_NOTES = { EXTERNAL_ENTER_DOTA, EXTERNAL_ENTER_DOTA_SUCCESS, EXTERNAL_EXIT_DOTA };
     //退出组队探宝副本战斗
     public const string EXIT_TEAM_COPY_FIGHT = "EXIT_TEAM_COPY_FIGHT";
 
@@ -42,6 +60,8 @@
     public const string DOTA_NEXT = "DOTA_NEXT";
     //dota副本开始下一个对手
     public const string DOTA_NEXT_OPP = "DOTA_NEXT_OPP";
+    //通知组：下一局、下一个对手
+    private static readonly string[] NEXT_NOTES = { DOTA_NEXT, DOTA_NEXT_OPP };
     //dota副本回放播放完毕
     public const string DOTA_REPLAY_OVER = "DOTA_REPLAY_OVER";
     //dota副本技能释放触发
@@ -60,6 +80,18 @@
     public const string ACTIVITY_DOTA_OVER = "ACTIVITY_DOTA_OVER";
     //组队探宝 完成
     public const string TEAM_COPY_DOTA_OVER = "TEAM_COPY_DOTA_OVER";
+    //通知组：各类战斗完成(不包括回放播放完毕)
+    private static readonly string[] FIGHT_OVER_NOTES =
+    {
+        TREASURE_FIGHT_OVER,
+        COPY_DOTA_OVER,
+        EXPEDITION_DOTA_OVER,
+        PVP_DOTA_OVER,
+        GUILD_DOTA_OVER,
+        ACTIVITY_DOTA_OVER,
+        TEAM_COPY_DOTA_OVER
+    };
+
     //教学副本屏蔽不需要的组件
     public const string DOTA_HIDE_NO_NEED_COMPONENT = "DOTA_HIDE_NO_NEED_COMPONENT";
     /// <summary>
@@ -75,6 +107,14 @@
     /// Show half of the hero-portrait pair opened by DOTA_HIDE_HERO_PHOTO.
     /// </summary>
     public const string DOTA_SHOW_HERO_PHOTO = "DOTA_SHOW_HERO_PHOTO";
+    //通知组：教学副本屏蔽、显示组件和英雄头像
+    private static readonly string[] TEACHING_UI_NOTES =
+    {
+        DOTA_HIDE_NO_NEED_COMPONENT,
+        DOTA_SHOW_NO_NEED_COMPONENT,
+        DOTA_HIDE_HERO_PHOTO,
+        DOTA_SHOW_HERO_PHOTO
+    };
 
     //显示副本教学文字
     public const string SHOW_DOTA_TOTURIAL = "SHOW_DOTA_TOTURIAL";
@@ -87,6 +127,8 @@
     /// A third tutorial note with its own key, separate from both show and hide.
     /// </summary>
     public const string OVER_DOTA_TOTURIAL = "OVER_DOTA_TOTURIAL";
+    //通知组：副本教学文字
+    private static readonly string[] TOTURIAL_NOTES = { SHOW_DOTA_TOTURIAL, HIDE_DOTA_TOTURIAL, OVER_DOTA_TOTURIAL };
 
     //显示技能快速点击提示面板
     public const string SHOW_QTE_PANEL = "SHOW_QTE_PANEL";
@@ -102,6 +144,8 @@
 
     //技能快速点击触发技能释放完成
     public const string QTE_BUTTION_CLICK_FINISH = "QTE_BUTTION_CLICK_FINISH";
+    //通知组：技能快速点击
+    private static readonly string[] QTE_NOTES = { SHOW_QTE_PANEL, HIDE_QTE_PANEL, SET_QTE_BUTTON_POSITION, QTE_BUTTION_CLICK_FINISH };
 
     /// <summary>
     /// The fight-level notes from here on carry no DOTA_ prefix in name or value. Like the rest,
@@ -116,4 +160,37 @@
     /// use this same text.
     /// </summary>
     public const string FIGHT_QUICK_MATCH_REPLAY_OVER = "FIGHT_QUICK_MATCH_REPLAY_OVER";
+    //通知组：回放播放完毕
+    private static readonly string[] REPLAY_OVER_NOTES = { DOTA_REPLAY_OVER, FIGHT_QUICK_MATCH_REPLAY_OVER };
+
+    /// <summary>
+    /// All note names of the group, in a new array that the caller may change.
+    /// </summary>
+    public static string[] GetNotes(Group group)
+    {
+        return (string[])NotesOf(group).Clone();
+    }
+
+    /// <summary>
+    /// Whether the note name belongs to the group; false for null and for unknown names.
+    /// </summary>
+    public static bool IsInGroup(Group group, string note)
+    {
+        return System.Array.IndexOf(NotesOf(group), note) >= 0;
+    }
+
+    private static string[] NotesOf(Group group)
+    {
+        switch (group)
+        {
+            case Group.External: return EXTERNAL_NOTES;
+            case Group.Next: return NEXT_NOTES;
+            case Group.FightOver: return FIGHT_OVER_NOTES;
+            case Group.ReplayOver: return REPLAY_OVER_NOTES;
+            case Group.TeachingUI: return TEACHING_UI_NOTES;
+            case Group.Toturial: return TOTURIAL_NOTES;
+            case Group.Qte: return QTE_NOTES;
+            default: throw new System.ArgumentOutOfRangeException("group");
+        }
+    }
 }
